Several jobs name more than one input or outcome, but their tests exercise only one. The stick test only pushes right. The fire-button test checks Fire1 alone but never Fire2 or Fire3 held alone. The kill target is only checked at level 2. A no-points click is tried only on +HP. The shop is only tried with plenty of money, so a purchase that should be refused, or one that exactly uses up the money, is never checked. The suite should cover each named input and outcome, so that a regression in any single direction, button, stat or price edge is caught.

The suite follows the job list one test per job, and each test drives the scene through the host's axes, held buttons and clicks. Where a job involves a choice between inputs, the test picks one representative path. StickTurnsAndMovesTheHeroAtItsSpeed sets "Horizontal" to 1 and checks that the hero ends at x = 4.25 facing +x. FireButtonsSetTheAttackAnimation holds Fire1 alone, then checks Fire2 and Fire3 only while other buttons are also held. The other directions and the solo Fire2 and Fire3 cases are never exercised. If the movement code only handled positive tilt, or mapped a lone Fire3 to the wrong type, every current test would still pass.

The same gap shows in three other places. HudShowsTheSavedStats checks the kill target only at level 2, through "Kill: 0/10", even though its own comment says level 1 needs 5. AbilityButtonsSpendPointsAndSave makes its no-points click only on "+HP". ShopBuysWhatTheMoneyCoversAndMarksItOwned starts with 1000 money, which covers everything it buys. So the refusal implied by the test's name is never tested, and neither is the boundary where the money exactly meets the price.

I want to fill these gaps without touching the existing assertions. The task rules out loosening checks, and the current tests pin absolute values such as hero.position.x being 4.25 after one second. So I keep every existing Fact as it is. Where a job has several inputs, I add an xUnit Theory next to its Fact whose InlineData rows cover the other cases. The file already imports Xunit, so Theory and InlineData need no new using. I also update the header comment and the class comment, because "one test a job" would otherwise no longer describe the file.

For the stick, the new theory takes the axis name and the tilt, with rows ("Horizontal", -1f), ("Vertical", 1f) and ("Vertical", -1f). The existing Fact already covers ("Horizontal", 1). I can't assume the hero starts at z = 0. So instead of an absolute coordinate I record the start position and check the displacement projected on the expected direction with Vector3.Dot, which is in UnityEngine, whose Vector3.Distance the file already calls. The direction is Vector3.right or Vector3.forward times the tilt. For ("Horizontal", -1f) that direction is (-1, 0, 0). The expected dot of the displacement with it is 4.25, the same distance the Fact asserts, and the dot of hero.forward with it must be 1. A hero that ignored negative input would give a dot of 0 and fail, and so would one that moved right on a left tilt: that gives -4.25. The animator "speed" float must still read 1, because the stick is at full tilt in every row. Host.SetAxis receives a float parameter from the theory. The existing calls pass integer literals, which convert to it, and the axis itself probably takes a float.

Vertical movement is already known to move the hero, because WaitingPanelShowsUntilTheHeroStopsMoving holds "Vertical" at 1 to keep it moving. So a Vertical row is a reasonable expectation and not a guess about a new input. Whether forward stick maps to world +z is an inference from how the other tests place enemies "ahead" along z, such as Spawn(0, 2) being in front of the hero. That is the assumption the theory encodes.

For the fire buttons, the theory rows are ("Fire1", 1), ("Fire2", 2) and ("Fire3", 3). Each loads the level, holds the one button, runs 0.1 seconds, and checks that "attack" is true and "attackType" equals the row's type. It then releases the button, runs 0.1 seconds again, and checks that "attack" is false. The existing Fact only shows release clearing the flag after two buttons go up together. The theory shows it for each button on its own. The Fire1 row repeats part of the Fact, but it keeps the table complete and adds the single-button release check.

For the kill target I add a theory with rows (1, 5) and (2, 10). Each saves CurrentLevel and loads scene 1. It expects Text("Level") to read level + " Level", so "1 Level" and "2 Level", and Text("Frags") to read "Kill: 0/" + target. The level 2 row restates what the HUD test already checks. The level 1 row makes the level 1 value an explicit assertion, where until now it was only implied by the other tests' "Kill: 1/5".

In the ability test, the trailing "+HP" click already shows that a pointless click leaves "60/60" and HPBonus at 2. I extend it with "+Power" and "+Speed" clicks after that. PowerBonus must still read "2", SpeedBonus "2", PlayerSpeed 4.5, and the PPBonus + SPBonus sum 4, and the points label must still read "Ability Point: 0". I reuse the sum check the test already relies on, since its comment explains why sums are used. The comment at the top said "A fourth click ... changes neither HP nor the saved bonus". That would now be too narrow, so it becomes a statement that further clicks without points change no stat and no saved bonus.

For the shop, the existing test's comment gives the level 2 weapon's price as 100. A theory with rows (99f, false) and (100f, true) pins both sides of that price. Each row saves the money, loads scene 0, opens the shop, and clicks "Buy weapon" once. With 99 the label must stay "Money: 99", the saved money must stay 99, and no "Owned weapon 2" object may exist. With 100 the label must read "Money: 0", the saved money must be 0, and the owned marker must appear. The expected remainder is computed as money - 100 when covered and money otherwise, and formatted the same way the label concatenates a float. I use float literals in InlineData because xUnit does not reliably convert an int argument to a float parameter.

I checked the edge cases. Checking the saved money after a purchase assumes the shop writes Money back to PlayerPrefs on buying. It probably does, since it already saves WeaponLevel and ArmorLevel, which the existing shop test reads back. The ClearSave test also shows Money living in PlayerPrefs. I leave armor prices out, because no visible line states them, and 99 might or might not cover the first armor. For the owned marker I compare Find(...) != null against the row's bool, which works for both rows without branching the asserts.

The stick theory does not check sideways drift. A hero moving diagonally would still satisfy the projected check only if its component along the axis were 4.25. I'm content with that, because the forward check already fixes the facing. Adding a perpendicular assertion would bind the test to how the character controller handles tiny lateral errors.

Every new case resets state the way the others do: any PlayerPrefs it saves are set before Load, and its checks come afterwards. So the theories stay as independent as the Facts. Apart from Vector3.Dot, Vector3.right and Vector3.forward, they rely only on members the file already calls in the same way: Load, Get, Text, Find, Click, Host.SetAxis, Host.Hold, Host.Release, Host.Run, PlayerPrefs and the animator getters.

@@ -3,7 +3,8 @@
  * the result on the HUD, in saved PlayerPrefs or among scene objects. Saved values are set before
  * Load because the scene reads them when it starts. The host is then run for a given number of
  * seconds so timed effects finish. Destroyed Unity objects compare as false, so Assert.False on a
- * spawned enemy or a fireball checks that it was removed.
+ * spawned enemy or a fireball checks that it was removed. Where a job names several inputs or
+ * outcomes, a theory beside its test runs the same steps once for each of the others.
  */
 using System.IO;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test a job of ../shared/JOBS.md, in its order, through the example's scenes and the host's input.
+// One test a job of ../shared/JOBS.md, in its order, through the example's scenes and the host's input,
+// with a theory beside it where the job names more than one input or outcome.
 public class JobTests : GameTest
 {
     [Fact]
@@ -42,6 +44,26 @@
         Assert.Equal(1, hero.GetComponentInChildren<Animator>().GetFloat("speed"));
     }
 
+    [Theory]
+    [InlineData("Horizontal", -1f)]
+    [InlineData("Vertical", 1f)]
+    [InlineData("Vertical", -1f)]
+    public void StickTurnsAndMovesTheHeroInEachOtherDirection(string axis, float tilt)
+    {
+        Load(1);
+        var hero = Get<CharStat>().transform;
+        var start = hero.position;
+        // Each other full tilt moves the hero the same 4.25 units in one second, toward the side
+        // the stick points to, and leaves it facing that way.
+        var direction = axis == "Horizontal" ? Vector3.right * tilt : Vector3.forward * tilt;
+        Host.SetAxis(axis, tilt);
+        Host.Run(1);
+        Assert.Equal(4.25f, Vector3.Dot(hero.position - start, direction), 2);
+        Assert.Equal(1, Vector3.Dot(hero.forward, direction), 3);
+        // The animator's speed reads 1 at full tilt whichever way the stick points.
+        Assert.Equal(1, hero.GetComponentInChildren<Animator>().GetFloat("speed"));
+    }
+
     [Fact]
     public void FireButtonsSetTheAttackAnimation()
     {
@@ -64,6 +86,25 @@
         Host.Release("Fire2");
         Host.Run(0.1f);
         // The attack flag clears only once every fire button is up.
+        Assert.False(animator.GetBool("attack"));
+    }
+
+    [Theory]
+    [InlineData("Fire1", 1)]
+    [InlineData("Fire2", 2)]
+    [InlineData("Fire3", 3)]
+    public void EachFireButtonAloneSetsItsAttackType(string button, int type)
+    {
+        Load(1);
+        var animator = Get<CharStat>().GetComponentInChildren<Animator>();
+        // Held alone, each fire button raises the attack flag with its own type, and releasing it
+        // clears the flag again.
+        Host.Hold(button);
+        Host.Run(0.1f);
+        Assert.True(animator.GetBool("attack"));
+        Assert.Equal(type, animator.GetInteger("attackType"));
+        Host.Release(button);
+        Host.Run(0.1f);
         Assert.False(animator.GetBool("attack"));
     }
 
@@ -168,11 +209,23 @@
         Assert.Equal("Kill: 0/10", Text("Frags"));
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 10)]
+    public void KillTargetFollowsTheSavedLevel(int level, int target)
+    {
+        // Level 1 needs five kills and level 2 needs ten, shown on a fresh load with none made.
+        PlayerPrefs.SetFloat("CurrentLevel", level);
+        Load(1);
+        Assert.Equal(level + " Level", Text("Level"));
+        Assert.Equal("Kill: 0/" + target, Text("Frags"));
+    }
+
     [Fact]
     public void AbilityButtonsSpendPointsAndSave()
     {
-        // Three points buy one step of each stat. A fourth click with no points left changes
-        // neither HP nor the saved bonus.
+        // Three points buy one step of each stat. Further clicks with no points left change no
+        // stat and no saved bonus.
         PlayerPrefs.SetFloat("CurrentLevel", 2);
         PlayerPrefs.SetFloat("AP", 3);
         Load(1);
@@ -191,6 +244,15 @@
         Click("+HP");
         Assert.Equal("60/60", Text("HP"));
         Assert.Equal(2, PlayerPrefs.GetFloat("HPBonus"));
+        // +Power and +Speed without points leave their bonuses, the speed and the points as they
+        // were.
+        Click("+Power");
+        Click("+Speed");
+        Assert.Equal("2", Text("PowerBonus"));
+        Assert.Equal("2", Text("SpeedBonus"));
+        Assert.Equal(4.5f, Get<CharStat>().PlayerSpeed);
+        Assert.Equal(4, PlayerPrefs.GetFloat("PPBonus") + PlayerPrefs.GetFloat("SPBonus"));
+        Assert.Equal("Ability Point: 0", Text("AbilityPoints"));
     }
 
     [Fact]
@@ -444,6 +506,23 @@
         // The tutorial panel is hidden while the shop is open and comes back after leaving it.
         Click("Back");
         Assert.NotNull(Find("TutorialPanel"));
+    }
+
+    [Theory]
+    [InlineData(99f, false)]
+    [InlineData(100f, true)]
+    public void ShopBuysTheWeaponOnlyWhenTheMoneyCoversItsPrice(float money, bool covered)
+    {
+        // The level 2 weapon costs 100: 99 is one short and is refused, while 100 buys it and
+        // leaves nothing.
+        PlayerPrefs.SetFloat("Money", money);
+        Load(0);
+        Click("Shop");
+        Click("Buy weapon");
+        float left = covered ? money - 100 : money;
+        Assert.Equal("Money: " + left, Text("Money"));
+        Assert.Equal(left, PlayerPrefs.GetFloat("Money"));
+        Assert.Equal(covered, Find("Owned weapon 2") != null);
     }
 
     [Fact]
